A configuration control description can end up in a tree that contradicts itself. Assigning Parent directly changes only the child's side: the new parent's Children does not list it, and the old parent's Children still does. After clearing Parent, the same description can even be added under a second parent and be listed by both. Parent and Children should always agree, because the settings pages are assembled from them.

The parent-child relation is stored twice: as the Parent value on the child and as an entry in the parent's _children list. Only AddChild writes both. Parent is an auto-property with a public setter, so any assignment outside AddChild updates one half and leaves the other stale. The guard in AddChild makes this worse, because it trusts Parent alone: once Parent is null the child counts as free, even if some list still holds it.

Take descriptions A, B and c. After A.AddChild(c), c.Parent = null and B.AddChild(c), the present code leaves c in A.Children and in B.Children, with c.Parent being B. With the setter maintaining the lists, clearing Parent takes c out of A.Children, so at the end A has no children and B has one. A simpler case is c.Parent = A on a fresh description: today A.Children stays empty although c claims A as its parent; afterwards A.Children holds c. The settings code adds the Children of several group descriptions to one flat list, so a stale entry there would probably become a duplicate page, and a missing one would lose a page.

I want the synchronisation in the Parent setter, with AddChild simply assigning Parent after its check. Making the setter private would also close the gap, but it is public and other code may assign it, so that would break compatibility. Teaching AddChild to search lists would not help either, since a child with a null Parent has no reference to the list that still holds it. One place that writes both halves is the smallest thing that keeps them equal. AddChild keeps its rule and its message: a child that already has a parent is still refused with InvalidOperationException, while a direct assignment of Parent is an explicit move.

A few edges matter. Assigning the same parent again should do nothing, so the child keeps its position in the list. Children hands out the live list, so someone may have put the child in by hand before setting Parent; I check Contains so that it is listed once. Code that does it the other way round, setting Parent and then calling Children.Add, would now get a double entry, and code that clears Parent while enumerating the same Children would now disturb its own loop. The settings code I know of uses AddChild, so neither is likely, but other assignments to Parent still have to be checked. I leave cycles alone: nothing prevents a description from becoming its own ancestor today, and that is a separate question.

A test should pin down that AddChild still appends in call order and still throws for a child that has a parent, that assigning Parent moves the child from one Children list to the other, that clearing Parent empties the old list, and that the A, B, c sequence ends with c listed only under B. Plain descriptions are enough for this, since none of these steps reads Control.

@@ -67,9 +67,9 @@
 		}
 
 		/// <summary>
-		/// A description can have only one parent. The check reads the child's current Parent,
-		/// which has a public setter, and adding also sets the back link so ParentControlTypeName
-		/// works.
+		/// A description can have only one parent, so a child that already has one is refused.
+		/// Assigning Parent also lists the child in Children and sets the back link that
+		/// ParentControlTypeName reads.
 		/// </summary>
 		public void AddChild(ConfigControlDescription ccd)
 		{
@@ -77,7 +77,6 @@
 			{
 				throw new InvalidOperationException(ccd.GetType().Name + " already added as child");
 			}
-			_children.Add(ccd);
 			ccd.Parent = this;
 		}
 
@@ -86,7 +85,36 @@
 			get { return _children; }
 		}
 
-		public ConfigControlDescription Parent { get; set; }
+		private ConfigControlDescription _parent;
+
+		/// <summary>
+		/// Assigning a parent moves this description from the old parent's Children to the end of
+		/// the new parent's; assigning null only takes it out of the old one.
+		/// </summary>
+		public ConfigControlDescription Parent
+		{
+			get { return _parent; }
+			set
+			{
+				if (_parent == value)
+				{
+					return;
+				}
+
+				if (_parent != null)
+				{
+					_parent._children.Remove(this);
+				}
+
+				_parent = value;
+
+				// Children exposes the list itself, so the entry may already be there.
+				if (_parent != null && !_parent._children.Contains(this))
+				{
+					_parent._children.Add(this);
+				}
+			}
+		}
 
 		public string ParentControlTypeName
 		{
